When a puppet's pose looks wrong, nothing tells us whether the model is to blame. A pose that moves nothing, one with in-between frames we never play, or one that leaves some vertices without a usable facing is accepted in silence. Please have the console name the mesh, the pose and the trouble when a pose is prepared, without changing how any pose looks.

Preparing a pose makes three quiet decisions about the model's data. It reads only the last frame of the blend shape, it adds whatever offsets come back without checking that any of them move a vertex, and it gives a vertex `Quaternion.identity` when its summed face direction has no length before or after the pose. Each is a reasonable fallback, but the result on screen is a stiff puppet, a pose that does nothing or odd shading, with no hint that the cause lies in the model.

I want the warnings here, where the offsets and swings are already in hand, and not in `Show`. The app eases a pose by calling `Show` again and again with a changing weight, so a message there would flood the console. Here there is at most one message per kind of trouble each time a pose is prepared. If the same pose is prepared afresh later, it probably warns again, which I accept. I also keep these as warnings, not exceptions, because the fallbacks still give something drawable and callers count on getting it.

The third case needs care, because identity has two meanings. If `before` equals `after`, the faces around the vertex have not swung, and identity is the right answer. That also covers a vertex in no triangle, where both sums are zero. Only when the two differ and one has no length is a turn truly lost. So I split the condition in two: a vertex with `before` (0, 0, 0.5) and `after` (0, 0, 0) gets identity today without a word, and still gets identity, but is now counted and reported. One with (0, 0, 0.5) on both sides gets identity and stays unmentioned. The message gives the count and the first vertex index, so someone can find the spot in a modelling tool.

For movement I compare with `Equals` and not with `!=`, since Unity's vector operators treat very close values as the same. On a tiny mesh an offset of (0.000001, 0, 0) may be real movement, and `!=` against zero would call it none. For frames, a shape with three of them is read at index 2 both now and afterwards; the difference is a warning that the other two are ignored. A shape with a single frame says nothing.

The arithmetic feeding `posedAt` and `turns` stays as it is, so the drawn result should not change. A test should pin down that a sound single-frame pose logs nothing, that an all-zero pose and a multi-frame pose each warn once, and that a face flattened to nothing by the pose is reported with the right count while its turns remain identity. Any test setup that stands in for the engine has to offer `Debug.LogWarning`, which still has to be checked.

@@ -95,10 +95,22 @@
                 tangents = mesh.tangents;
                 int count = vertices.Length;
                 offsets = new Vector3[count];
-                mesh.GetBlendShapeFrameVertices(index, mesh.GetBlendShapeFrameCount(index) - 1,
-                    offsets, null, null);
+                int frames = mesh.GetBlendShapeFrameCount(index);
+                mesh.GetBlendShapeFrameVertices(index, frames - 1, offsets, null, null);
+                if (frames > 1)
+                    Debug.LogWarning(mesh.name + ", pose " + pose + ": only the last of its "
+                        + frames + " frames is used");
                 var posedAt = new Vector3[count];
-                for (int i = 0; i < count; i++) posedAt[i] = vertices[i] + offsets[i];
+                int moved = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    posedAt[i] = vertices[i] + offsets[i];
+                    // exact, as != would take a tiny mesh's small offsets for none
+                    if (!offsets[i].Equals(Vector3.zero)) moved++;
+                }
+                if (moved == 0)
+                    Debug.LogWarning(mesh.name + ", pose " + pose + ": moves none of its "
+                        + count + " vertices");
 
                 // vertices at the same rest position share one group and take its summed turns
                 var group = new int[count];
@@ -122,14 +134,23 @@
                 }
 
                 turns = new Quaternion[count];
+                int lostCount = 0, firstLost = -1;
                 for (int i = 0; i < count; i++)
                 {
                     Vector3 before = swingBefore[group[i]], after = swingAfter[group[i]];
                     float beforeLength = before.magnitude, afterLength = after.magnitude;
-                    turns[i] = before.Equals(after) || beforeLength <= 0f || afterLength <= 0f
+                    // unswung faces rightly have no turn; a facing of no length has lost its own
+                    bool still = before.Equals(after);
+                    bool lost = !still && (beforeLength <= 0f || afterLength <= 0f);
+                    if (lost && lostCount++ == 0) firstLost = i;
+                    turns[i] = still || lost
                         ? Quaternion.identity
                         : Quaternion.FromToRotation(before / beforeLength, after / afterLength);
                 }
+                if (lostCount > 0)
+                    Debug.LogWarning(mesh.name + ", pose " + pose + ": " + lostCount + " of " + count
+                        + " vertices have no facing at rest or in the pose, so their normals do not turn"
+                        + " (first: vertex " + firstLost + ")");
             }
 
             public void Write(Mesh target, float weight)
